The helper that lists the known databases holds two almost identical copies of the code that asks another SQL Server for its name, edition and version: one for the system database and one for company databases. They already differ in small ways, and any change to the connection, the timeout or the columns has to be made twice or the two kinds of item will drift apart. Have server details obtained in one place for both kinds of repository. The returned items, their order and contents, and the way a failing repository is skipped must stay exactly as they are.

The listing needs four facts about whichever server a repository lives on: instance name, edition, product version and a short version name. The present code gets them in two ways. When the repository's SqlServerName equals the core context's server name, it reuses values read once through EF. Otherwise it opens a SqlConnection to the other server and runs the same query there. That decision, and everything that follows from it, is written out once for the system repository and once more for company repositories.

The two copies do the same work but are not written alike. The system copy calls reader.GetString four times inside the AddItem argument list, while the company copy first puts the values into locals called serverInstanceName, db_edition, productVer and db_version. The comments about the ordinal comparison, the hour-long timeout and the missing row sit only in the system copy. Anyone working on the company branch has to know that the explanation lives in the other one.

The cause is that server details have no single carrier inside the loop. The core server's details arrive as a SqlQueryDbInfoModel, but are at once taken apart into currentServerName, versionName, productVersion and edition. The remote details never become an object at all. With two shapes for the same information, each branch needs one AddItem call per shape, which makes four calls inside the loop where the two kinds of repository justify only two.

SqlQueryDbInfoModel already has exactly the four properties needed, and the query's aliases already match them. So I keep the core result whole as coreServerInfo and add a private method, GetServerInfo, which takes a server name and that core result. It returns the core object when the names match, and otherwise a new model filled from the remote reader. Each branch then asks for its server details and makes a single AddItem call.

I considered going further and merging the two branches, so that one AddItem call serves both kinds. That means declaring the company code, company name, system code and state description ahead of the branches and assigning them differently in each. The system item leaves the company fields and the state description empty and passes storedKeys as its system code, whereas the company item fills all of them. Keeping one call per branch shows those differences directly, and the duplication worth removing is the server lookup, not the argument lists.

Another option is a method that only does the remote read, leaving the name comparison in both branches. That would still repeat the choice between local and remote, and the comment explaining why a difference in case triggers a new connection would again belong to two places. I prefer the comparison inside the method, next to the connection it avoids. The core details are passed in as a parameter rather than kept in a field, so the helper gains no state between calls to Execute.

The query text has to move as well. It is a local constant called fullQuery today, and a separate method cannot use it there. I make it a private class constant named ServerInfoQuery with the text unchanged, and bring along the comment on how VersionName is cut. The note about aliases needs widening: the names now matter both to the EF mapping and to the GetOrdinal calls in the new method. The summary on SqlQueryDbInfoModel also becomes false as it stands, because the class is no longer only an EF target, so it gets new wording.

Take a company repository with companyCode "A" and systemCode "03" whose SqlServerName is "SQL01", while the core query reports "SQL01" too. At present the equality holds and AddItem receives currentServerName, versionName, productVersion and edition from the locals. Under the new code GetServerInfo finds the same equality and returns coreServerInfo, so AddItem receives "SQL01" and the same three values from its properties. No connection is opened in either case, and "A", "03", State and StateDescription are passed as before.

Now let that repository name "sql01" instead. The string comparison is case-sensitive, so the present code opens a connection through SqlTools.MakeConnectionString("sql01"), runs the query there and puts whatever ServerInstanceName comes back into the item. The new method does the same, because it uses the same operator on the same two strings. The result would probably read "SQL01" both ways. It is tempting to ignore case here and save a connection, but that alters when a server is contacted, so it stays out of this work.

The case of no row needs care. Today the AddItem call sits inside if (reader.Read()), so a remote query that yields nothing adds no item and raises no error. GetServerInfo returns null there, and both branches check for null before adding. Without that check the property access would throw, and a quiet omission would turn into an exception. The null can only come from the remote path, since the core object has already been dereferenced by the time the loop starts.

Errors have to keep travelling as they do now. The lookup runs inside the try that covers one repository, so a failed Open, a failed query or a GetString on a null column must still reach that catch. GetServerInfo therefore catches nothing, and its summary says that connection and query errors are left to the caller. The systemName lookup stays ahead of the call in both branches, so a repository with a missing setting still fails before any connection is attempted.

The core query has its own small edge. FirstOrDefault could in theory return null, and the present code then throws on queryResult.ServerInstanceName before any item is added. With the locals gone, the first dereference happens while the arguments of the first AddItem call are being evaluated, which is still before anything is added. It is the same kind of exception at the same stage of the listing, so the outcome is the same.

One thing does shift in timing: the remote reader and connection are now disposed before AddItem runs, whereas today the item is added while both are still open. The values are plain strings already copied out of the reader, so the item cannot differ, and the connection is held slightly less long. The timeout of 3600 seconds and the direct use of SqlConnection carry over, and the comment that explains the timeout goes with them and now covers both kinds of repository.

A test should pin down the items rather than the method. For a system and a company repository on the core server, it should check all eleven arguments, above all that the system item has an empty state description and the company item has its own. For repositories on a second instance it should check that the server name and versions come from that instance, and that edition and product version are not swapped, since both are strings and the compiler would not notice. An unreachable server between two good ones should cost only its own item. Those checks need real SQL Server instances, as the connection is created directly in the class.

@@ -28,6 +28,11 @@
     Description = "Does work for Config.GetDatabaseInfo command")]
     public class Hlp_Config_GetDatabaseInfo : IServerHelper
     {
+        // VersionName keeps the part of @@VERSION before its first hyphen, dropping the hyphen and
+        // the one character in front of it. The aliases must match the SqlQueryDbInfoModel property
+        // names, which EF maps by name, and the column names read in GetServerInfo.
+        private const string ServerInfoQuery = "select SERVERPROPERTY('ServerName') AS [ServerInstanceName], SERVERPROPERTY('Edition') AS [Edition], SERVERPROPERTY('ProductVersion') AS [ProductVersion], Left(@@Version, Charindex('-', @@version) - 2) As VersionName;";
+
         /// <summary>
         /// Exceptions raised inside are caught and logged, so the caller gets a message back,
         /// possibly holding only some of the items.
@@ -64,22 +69,12 @@
 
                 using (var coreContext = EFManager.GetServiceCoreContext())
                 {
-                    // VersionName keeps the part of @@VERSION before its first hyphen, dropping
-                    // the hyphen and the one character in front of it.
-                    const string fullQuery = "select SERVERPROPERTY('ServerName') AS [ServerInstanceName], SERVERPROPERTY('Edition') AS [Edition], SERVERPROPERTY('ProductVersion') AS [ProductVersion], Left(@@Version, Charindex('-', @@version) - 2) As VersionName;";
-
-                    // SqlQuery maps columns to SqlQueryDbInfoModel properties by name, so the
-                    // aliases in fullQuery must match those property names.
-                    var queryResult = coreContext.Database.SqlQuery<SqlQueryDbInfoModel>(fullQuery).FirstOrDefault();
-                    var currentServerName = queryResult.ServerInstanceName;
+                    var coreServerInfo = coreContext.Database.SqlQuery<SqlQueryDbInfoModel>(ServerInfoQuery).FirstOrDefault();
                     var currentCompanyDb = coreContext.Database.Connection.Database;
-                    var versionName = queryResult.VersionName;
-                    var productVersion = queryResult.ProductVersion;
-                    var edition = queryResult.Edition;
 
                     // Empty company, name, system and system-code fields mark this first item as
                     // the core service database; its state is the fixed text "Open".
-                    result.AddItem(string.Empty, string.Empty, string.Empty, string.Empty, currentServerName, currentCompanyDb, versionName, productVersion, edition, "Open", string.Empty);
+                    result.AddItem(string.Empty, string.Empty, string.Empty, string.Empty, coreServerInfo.ServerInstanceName, currentCompanyDb, coreServerInfo.VersionName, coreServerInfo.ProductVersion, coreServerInfo.Edition, "Open", string.Empty);
 
                     foreach (var dataRepositoryItem in coreContext.DataRepositories)
                     {
@@ -95,34 +90,11 @@
                             // setting keyed "0".
                             var systemName = systemSettings["0"];
 
-                            // This is an ordinal string comparison with
-                            // SERVERPROPERTY('ServerName'), so any difference in spelling or case
-                            // sends the query to that server over a new connection instead of
-                            // reusing the values above.
-                            if (dataRepositoryItem.SqlServerName == currentServerName)
+                            // Without server details no item is added for this repository.
+                            var serverInfo = GetServerInfo(dataRepositoryItem.SqlServerName, coreServerInfo);
+                            if (serverInfo != null)
                             {
-                                result.AddItem(string.Empty, string.Empty, systemName, storedKeys, currentServerName, companyDb, versionName, productVersion, edition, dataRepositoryItem.State, string.Empty);
-                            }
-                            else
-                            {
-                                // The query runs directly on dataRepositoryItem.SqlServerName.
-                                using (var conn = new SqlConnection(SqlTools.MakeConnectionString(dataRepositoryItem.SqlServerName)))
-                                {
-                                    conn.Open();
-                                    // CommandTimeout is in seconds, which allows the remote query
-                                    // up to an hour.
-                                    var command = new SqlCommand(fullQuery, conn) { CommandTimeout = 3600 };
-
-                                    using (IDataReader reader = command.ExecuteReader())
-                                    {
-                                        // If the remote query returns no row, no item is added for
-                                        // this repository.
-                                        if (reader.Read())
-                                        {
-                                            result.AddItem(string.Empty, string.Empty, systemName, storedKeys, reader.GetString(reader.GetOrdinal("ServerInstanceName")), companyDb, reader.GetString(reader.GetOrdinal("VersionName")), reader.GetString(reader.GetOrdinal("ProductVersion")), reader.GetString(reader.GetOrdinal("Edition")), dataRepositoryItem.State, string.Empty);
-                                        }
-                                    }
-                                }
+                                result.AddItem(string.Empty, string.Empty, systemName, storedKeys, serverInfo.ServerInstanceName, companyDb, serverInfo.VersionName, serverInfo.ProductVersion, serverInfo.Edition, dataRepositoryItem.State, string.Empty);
                             }
                         }
                         else
@@ -145,35 +117,14 @@
                             // repository is then logged and skipped.
                             var systemName = systemSettings[systemInt.ToString()];
 
-                            if (dataRepositoryItem.SqlServerName == currentServerName)
+                            var serverInfo = GetServerInfo(dataRepositoryItem.SqlServerName, coreServerInfo);
+                            if (serverInfo != null)
                             {
                                 // Company items carry the system code as parsed, such as "03", and
                                 // the repository's StateDescription, which the system item leaves
                                 // empty.
-                                result.AddItem(companyCode, companyName, systemName, systemCode, currentServerName, dataRepositoryItem.SqlDatabaseName, versionName, productVersion, edition, dataRepositoryItem.State, dataRepositoryItem.StateDescription);
+                                result.AddItem(companyCode, companyName, systemName, systemCode, serverInfo.ServerInstanceName, dataRepositoryItem.SqlDatabaseName, serverInfo.VersionName, serverInfo.ProductVersion, serverInfo.Edition, dataRepositoryItem.State, dataRepositoryItem.StateDescription);
                             }
-                            else
-                            {
-
-                                using (var conn = new SqlConnection(SqlTools.MakeConnectionString(dataRepositoryItem.SqlServerName)))
-                                {
-                                    conn.Open();
-                                    var command = new SqlCommand(fullQuery, conn) { CommandTimeout = 3600 };
-
-                                    using (IDataReader reader = command.ExecuteReader())
-                                    {
-                                        if (reader.Read())
-                                        {
-                                            string serverInstanceName = reader.GetString(reader.GetOrdinal("ServerInstanceName"));
-                                            string db_edition = reader.GetString(reader.GetOrdinal("Edition"));
-                                            string productVer = reader.GetString(reader.GetOrdinal("ProductVersion"));
-                                            string db_version = reader.GetString(reader.GetOrdinal("VersionName"));
-
-                                            result.AddItem(companyCode, companyName, systemName, systemCode, serverInstanceName, dataRepositoryItem.SqlDatabaseName, db_version, productVer, db_edition, dataRepositoryItem.State, dataRepositoryItem.StateDescription);
-                                        }
-                                    }
-                                }
-                            }
                         }
                         }
                         catch (Exception ex)
@@ -193,7 +144,7 @@
 
 
         /// <summary>
-        /// Target of the EF SqlQuery; each property receives the fullQuery column of the same name.
+        /// Details of one server; each property receives the ServerInfoQuery column of the same name.
         /// </summary>
         public class SqlQueryDbInfoModel
         {
@@ -211,6 +162,44 @@
         }
 
         /// <summary>
+        /// Returns coreServerInfo when serverName is the core context's server, and otherwise runs
+        /// ServerInfoQuery directly on serverName. The result is null when that query returns no
+        /// row; connection and query errors are left to the caller.
+        /// </summary>
+        private SqlQueryDbInfoModel GetServerInfo(string serverName, SqlQueryDbInfoModel coreServerInfo)
+        {
+            // This is an ordinal string comparison with SERVERPROPERTY('ServerName'), so any
+            // difference in spelling or case sends the query to that server over a new connection.
+            if (serverName == coreServerInfo.ServerInstanceName)
+            {
+                return coreServerInfo;
+            }
+
+            using (var conn = new SqlConnection(SqlTools.MakeConnectionString(serverName)))
+            {
+                conn.Open();
+                // CommandTimeout is in seconds, which allows the remote query up to an hour.
+                var command = new SqlCommand(ServerInfoQuery, conn) { CommandTimeout = 3600 };
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    return new SqlQueryDbInfoModel
+                    {
+                        ServerInstanceName = reader.GetString(reader.GetOrdinal("ServerInstanceName")),
+                        Edition = reader.GetString(reader.GetOrdinal("Edition")),
+                        ProductVersion = reader.GetString(reader.GetOrdinal("ProductVersion")),
+                        VersionName = reader.GetString(reader.GetOrdinal("VersionName"))
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the connection string cannot be obtained; a failure during Fill is
         /// logged and the DataSet created before it is returned, possibly with no tables.
         /// </summary>
